The left dock search box has no quick way to drop the current search. To get the full list back, a user has to select the text and delete it by hand. Search fields usually offer a small cross at the right end that clears the request when clicked, and they let Escape do the same from the keyboard. The search box should behave that way. The cross should only appear while there is text, the usual hand cursor should show over it, and clearing must still notify listeners with an empty request, just as deleting the text by hand does.

The control today paints a rounded field over its padded area, draws the loupe 8 px inside the field's left edge, and lets OnLayout stretch the borderless SearchRequest text box from 8 px after the icon to 8 px inside the field's right edge. Every text change is forwarded as RequestChanged, with the text as sender. Nothing else reacts to input. Neither the control nor the text box handles a mouse click or a key, so the only way back to an empty request is deleting characters. For a filter that narrows the dock's content, that is the gap a user hits first.

I want a clear glyph mirrored on the right: icon sized (IconSize, 16 px), 8 px inside the field's right edge, and centred on the control's full height, just as the loupe is. I put its rectangle in one private GetClearBounds method so that painting, hit testing and invalidation all agree on the same area. The text box then has to stop short of the glyph. Otherwise the child control would cover it and swallow the clicks. So OnLayout takes another IconSize plus an 8 px gap off the width. For the example already in the comment, a 300 px wide control with Padding.Left and Padding.Right of 8 gives left = 40 and a width of 244 today. With the new lines the width is 300 - 40 - 8 - 8 - 16 - 8 = 220. The text box then ends at x 260, and the glyph starts at 300 - 8 - 8 - 16 = 268. The comment and the method summary both get updated to match, since the old numbers would become false.

I reserve the space permanently rather than only while text is present. Resizing the text box on the first typed character would make the caret area jump and would trigger a relayout on every transition between empty and non-empty. A fixed 24 px less room is a cheap trade.

Painting happens in OnPaint after the loupe. When SearchRequest.TextLength is above zero, I draw two diagonal lines inset 4 px in the glyph rectangle with a 1.5 px pen. The pen uses FolderDescriptionTextColor, so the cross matches the request text and follows palette changes through SetColors, which already calls Invalidate. Because the glyph's visibility depends on the text, the TextChanged lambda now also invalidates GetClearBounds() before raising RequestChanged. The sender and arguments of that event stay exactly as they are, and the existing comment about handlers casting sender to string still holds.

For the mouse I override OnMouseClick and OnMouseMove on the control itself, which is right because the glyph now lies on the control's own surface and not under the text box. A left click inside the bounds with text present clears the text box, moves focus back into it so the user can type the next request, and resets the cursor. OnMouseMove shows Cursors.Hand only while the pointer is over a visible glyph. Both call the base first, so existing mouse events keep firing.

For the keyboard I hook SearchRequest.KeyDown. Escape with text present clears the box and sets SuppressKeyPress so the text box does not beep. Escape on an empty box is left alone, so it can still bubble to whatever else wants it. A form with a CancelButton probably gets Escape through its dialog key processing before KeyDown. That still has to be checked in the dock's host form, but it does not break anything here.

Clearing goes through SearchRequest.Clear(), so TextChanged fires once and listeners receive "" as sender, the same value they would get from deleting by hand. If the box is already empty, nothing is cleared and no spurious RequestChanged appears. One edge case is a control narrower than about 64 px plus padding, where the width formula goes negative. The old formula had the same property at a slightly smaller size, and the text box clamps it, so I do not add a guard.

A test should set the text through SearchRequest, as the existing TypeRequest helper does, then simulate a click at the centre of the glyph area. It should assert that the text is empty and that RequestChanged was raised with "". It should also assert that a click there with empty text raises nothing, that Escape in the text box clears it, and that the laid-out text box's right edge stays 8 px left of the glyph.

@@ -49,7 +49,20 @@
             };
             // Handlers get the text itself as sender, so they cast sender to string rather than to
             // the control.
-            SearchRequest.TextChanged += (s, e) => RequestChanged?.Invoke(SearchRequest.Text, EventArgs.Empty);
+            SearchRequest.TextChanged += (s, e) =>
+            {
+                // The clear glyph shows only while there is text, so its area is redrawn on each change.
+                Invalidate(GetClearBounds());
+                RequestChanged?.Invoke(SearchRequest.Text, EventArgs.Empty);
+            };
+            SearchRequest.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && SearchRequest.TextLength > 0)
+                {
+                    SearchRequest.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
             Controls.Add(SearchRequest);
             // Must run after SearchRequest is created, because SetColors sets the text box colors.
             SetColors();
@@ -68,15 +81,15 @@
         #region Protected Methods
 
         /// <summary>
-        /// The text box fills the field right of the icon, centred in height.
+        /// The text box fills the field between the icon and the clear glyph, centred in height.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
-            // The text box starts 8 px after the icon's right edge. With Padding.Left 8, left is 8
-            // + 16 + 16 = 40, and a 300 px wide control with Padding.Right 8 gives a width of 300
-            // - 40 - 8 - 8 = 244.
+            // The text box starts 8 px after the icon's right edge and ends 8 px before the clear
+            // glyph. With Padding.Left 8, left is 8 + 16 + 16 = 40, and a 300 px wide control with
+            // Padding.Right 8 gives a width of 300 - 40 - 8 - 8 - 16 - 8 = 220.
             int left = Padding.Left + IconSize + 16;
-            SearchRequest.Width = Width - left - Padding.Right - 8;
+            SearchRequest.Width = Width - left - Padding.Right - 8 - IconSize - 8;
             SearchRequest.Location = new Point(left, (Height - SearchRequest.Height) / 2);
             base.OnLayout(levent);
         }
@@ -93,8 +106,47 @@
             // The icon sits 8 px inside the field and is centred on the control's full height, not
             // on the field's.
             e.Graphics.DrawImage(UIStyleUtils.Palette.Loupe, new Rectangle(field.X + 8, (Height - IconSize) / 2, IconSize, IconSize));
+            if (SearchRequest.TextLength > 0)
+            {
+                Rectangle clear = GetClearBounds();
+                using (Pen pen = new Pen(UIStyleUtils.Palette.FolderDescriptionTextColor, 1.5F))
+                {
+                    e.Graphics.DrawLine(pen, clear.Left + 4, clear.Top + 4, clear.Right - 4, clear.Bottom - 4);
+                    e.Graphics.DrawLine(pen, clear.Left + 4, clear.Bottom - 4, clear.Right - 4, clear.Top + 4);
+                }
+            }
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button == MouseButtons.Left && SearchRequest.TextLength > 0 && GetClearBounds().Contains(e.Location))
+            {
+                SearchRequest.Clear();
+                SearchRequest.Focus();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            Cursor = SearchRequest.TextLength > 0 && GetClearBounds().Contains(e.Location) ? Cursors.Hand : Cursors.Default;
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Area of the clear glyph: icon sized, 8 px inside the field's right edge and centred on
+        /// the control's full height, like the loupe.
+        /// </summary>
+        private Rectangle GetClearBounds()
+        {
+            return new Rectangle(Width - Padding.Right - 8 - IconSize, (Height - IconSize) / 2, IconSize, IconSize);
+        }
+
+        #endregion Private Methods
     }
 }
